The work-in-progress report by RL tech can only be laid out for Letter paper. A shop that loads A4 or Legal gets pages built for an 11 by 8.5 inch landscape sheet, which do not match the sheet in the tray and leave the columns off centre.

Let the code that opens the report choose between Letter, Legal and A4. On Legal and A4 the listing should keep its present width and sit centred between equal side margins, still in landscape. A choice outside those three should be refused. Anyone who makes no choice must get exactly today's Letter page.

The report has one page geometry and no way to ask for another. Its only constructor takes the settings object, which it stores for the subreport. When the data is initialized, the report sets its margins, its orientation and its subreport. The comment beside the orientation says what that rests on: 8.5 by 11 paper from InitializeComponent, turned so that it prints 11 inches wide.

The margins rest on the same assumption. All four are the literal 0.1f, and the summary above them gives the sum: 0.1 plus 10.8 plus 0.1 makes 11.0. That is right for Letter and for nothing else. A caller could set a longer paper on the report from outside, but the left margin would still be 0.1 once SetMargins had run, so the listing would sit against the left edge with all the spare length on the right.

Two numbers show the mismatch. An A4 sheet in landscape is about 11.69 by 8.27 inches, so a page built as 11 by 8.5 is 0.69 too short along the long side and 0.23 too tall along the short one. What a printer does with that probably depends on its driver: it may scale the page or clip it. A Legal sheet is 14 inches long, which leaves 3 inches that the layout knows nothing about.

I want the choice to be a small closed set, not a free width and height. With free numbers I would have to reject sheets shorter than the 10.8 print width plus margins, and that comparison is awkward at exactly 11 inches, because neither 10.8 nor 0.1 is exact in a float. Three named papers avoid the question, since each of them is known to hold the layout. The type goes inside the report class, because it describes what this report's layout can fit.

The choice arrives through a second constructor. The existing one stays with the same signature and passes Letter on. ReportSelector.cs and frmSystemReports.cs both construct the report from the settings alone, so both keep compiling and keep the Letter page. A settable property would also work, but it could be changed after the data is initialized, when the geometry is already fixed. A constructor argument is settled before any of that happens.

An enum argument can still carry a value that names no paper, through a cast. If I let it pass, no case would match, the paper would stay Letter, and the margins would be worked out as if it were something else. The page would look plausible and nobody would know the request had been ignored. So the new constructor throws ArgumentOutOfRangeException for such a value before it builds any controls. The old constructor cannot reach that branch.

The paper is applied in the DataInitialize handler, next to the other page setup calls, in a method of the same shape as its neighbours. It has to come before SetMargins, because the side margins are worked out from the paper length. It also has to come before SetOrientation, so that the sizes are assigned as portrait dimensions, width 8.5 and height 14 for Legal, in the same sense as the 8.5 by 11 the orientation comment describes. The landscape setting then turns the long side into the printed width.

For Letter I assign nothing. The size is already in place from InitializeComponent, and leaving it alone means that code which adjusts the page settings between construction and running is not overridden by a choice it never made. Only Legal and A4 write to PaperWidth and PaperHeight.

The side margins become half of what the paper length leaves over after the print width. For Legal that is 14 minus 10.8, halved, or 1.6 on each side. For A4 it is 11.69 minus 10.8, halved, or about 0.445. With the present lines both margins are 0.1 whatever the paper, so on a 14 inch sheet the listing would end at 10.9 and leave 3.1 inches blank on the right. With the new lines it starts at 1.6 and ends at 12.4, with 1.6 left over.

Letter does not go through that formula. In floats, 11 minus 10.8, halved, comes out a hair under 0.1, and I do not want to move the default page by even that much when the requirement is that it stays as it is. The helper therefore returns the fixed 0.1 margin for Letter directly. Top and bottom use that same margin on every paper, so for the default all four values are exactly those assigned now.

I considered stretching the columns to use the extra length and decided against it. The rows come from the embedded subreport, which probably has column positions of its own that match these captions. Widening the captions alone would pull them away from the data beneath. Centring a layout of fixed width keeps headings and rows together and stays inside this class. The cost is unused space on Legal, which I accept.

Vertical space needs no special handling. Legal keeps the 8.5 short side, so a page holds as much height as it does now. A4 loses 0.23 of an inch, so a long listing may break to a new page slightly earlier. That is correct for the sheet, and squeezing the sections to hide it would be worse. Several existing comments do fall out of date, though: the margin sum and the orientation note both speak of a single paper, and the overview at the top of the file lists the setup steps without a paper size, so each is reworded.

A test should pin the default first: built from the settings alone, then initialized, the report has paper 8.5 by 11, four margins of 0.1 and landscape orientation. The two-argument form with Letter should give the same. Legal should give 8.5 by 14 with side margins near 1.6, and A4 8.27 by 11.69 with side margins near 0.445, both compared with a small tolerance, with top and bottom still 0.1. A cast value such as 99 should throw, and initializing the same report twice should give the same margins both times.

One thing still has to be checked on real hardware. The page settings describe the sheet to the report engine, and I expect the printer to follow them as it probably does for Letter today, but a driver with a fixed tray may still insist on its own paper. The two places that open the report also keep asking for Letter until someone decides where a shop's paper choice should come from. That decision belongs with them, and this class only needs to honour it.

@@ -2,9 +2,12 @@
  * Prints a landscape work-in-progress report whose only data source is the company information
  * table, with the row detail rendered by one embedded subreport. InitializeComponent lays out the
  * page header, detail and footer and wires their events. The DataInitialize handler then creates
- * the language service and repository, binds the company table, and sets margins, orientation and
- * the subreport. The header and footer Format handlers run after that, filling the labels through
- * the language service that DataInitialize created.
+ * the language service and repository, binds the company table, and sets the paper size, margins,
+ * orientation and the subreport. The header and footer Format handlers run after that, filling the
+ * labels through the language service that DataInitialize created.
+ *
+ * The layout is 10.8 inches wide whatever the paper. The caller may pick Letter, Legal or A4; on
+ * Legal and A4 the side margins grow so that the layout stays centred on the sheet.
  */
 using System;
 using System.Data;
@@ -21,6 +24,36 @@
 	public class WIPByRLTech : DataDynamics.ActiveReports.ActiveReport
 	{
         /// <summary>
+        /// Papers the report can be laid out for. All of them are printed in landscape, and the
+        /// long side of each one holds the 10.8 print width.
+        /// </summary>
+        public enum PaperFormat
+        {
+            /// <summary>
+            /// 8.5 by 11 inches, the size set in InitializeComponent.
+            /// </summary>
+            Letter,
+            /// <summary>
+            /// 8.5 by 14 inches.
+            /// </summary>
+            Legal,
+            /// <summary>
+            /// 210 by 297 millimetres, which is 8.27 by 11.69 inches.
+            /// </summary>
+            A4
+        }
+
+        /// <summary>
+        /// Margin in inches for the top and bottom of every paper, and for the sides of Letter.
+        /// </summary>
+        private const float StandardMargin = 0.1f;
+
+        /// <summary>
+        /// Paper chosen in the constructor; it is applied in DataInitialize.
+        /// </summary>
+        private PaperFormat paperFormat;
+
+        /// <summary>
         /// Company table that is also the report DataSource; the page header reads its first row,
         /// so an empty table fails at Rows[0].
         /// </summary>
@@ -29,12 +62,34 @@
         private SystemReportSettings ReportSettings;
         private LanguageService langService;
 
-		public WIPByRLTech( SystemReportSettings srs )
+        /// <summary>
+        /// Creates the report for Letter paper.
+        /// </summary>
+		public WIPByRLTech( SystemReportSettings srs ) : this( srs, PaperFormat.Letter )
 		{
+		}
+
+        /// <summary>
+        /// Creates the report for the given paper.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the papers in PaperFormat.
+        /// </exception>
+		public WIPByRLTech( SystemReportSettings srs, PaperFormat paper )
+		{
+            // A cast can produce a value that names no paper. Refuse it here, because otherwise
+            // the report would quietly print on Letter.
+            if (!Enum.IsDefined( typeof(PaperFormat), paper ))
+            {
+                throw new ArgumentOutOfRangeException("paper");
+            }
+
             // Required for Windows Form Designer support
             InitializeComponent();
-            // The settings are not used here; DataInitialize later hands them to the subreport.
+            // Neither value is used here; DataInitialize later hands the settings to the subreport
+            // and applies the paper.
             ReportSettings = srs;
+            paperFormat = paper;
 		}
 
         private void WIPByRLTech_DataInitialize(object sender, EventArgs e)
@@ -51,6 +106,8 @@
             // render once for each row of that table.
             this.DataSource = dtReportData;
 
+            // The paper size comes first, because the side margins are worked out from it.
+            SetPaperSize();
             SetMargins();
             SetOrientation();
             SetSubReports();
@@ -93,24 +150,49 @@
         }
 
         /// <summary>
-        /// With 0.1 margins on each side, the 10.8 print width fills the 11-inch landscape width:
-        /// 0.1 + 10.8 + 0.1 = 11.0.
+        /// Applies the chosen paper. The sizes are those of the upright sheet; SetOrientation
+        /// turns it, so PaperHeight becomes the printed width.
+        /// </summary>
+        private void SetPaperSize()
+        {
+            switch (paperFormat)
+            {
+                case PaperFormat.Legal:
+                    this.PageSettings.PaperWidth = 8.5F;
+                    this.PageSettings.PaperHeight = 14F;
+                    break;
+                case PaperFormat.A4:
+                    this.PageSettings.PaperWidth = 8.27F;
+                    this.PageSettings.PaperHeight = 11.69F;
+                    break;
+                case PaperFormat.Letter:
+                    // InitializeComponent has already set this size.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// On Letter, 0.1 margins on each side let the 10.8 print width fill the 11-inch landscape
+        /// width: 0.1 + 10.8 + 0.1 = 11.0. On the other papers the sides take up the spare length.
         /// </summary>
         private void SetMargins()
         {
+            float sideMargin = GetSideMargin();
+
             //Set Report Margins for all 4 sides
-            this.PageSettings.Margins.Top = 0.1f;
-            this.PageSettings.Margins.Bottom = 0.1f;
-            this.PageSettings.Margins.Right = 0.1f;
-            this.PageSettings.Margins.Left = 0.1f;
+            this.PageSettings.Margins.Top = StandardMargin;
+            this.PageSettings.Margins.Bottom = StandardMargin;
+            this.PageSettings.Margins.Right = sideMargin;
+            this.PageSettings.Margins.Left = sideMargin;
         }
 
         private void SetOrientation()
         {
             //Set the report to landscape printing
             this.Document.Printer.Landscape = true;
-            // Both the printer and the page settings are switched to landscape, so the 8.5 by 11
-            // paper from InitializeComponent prints 11 inches wide.
+            // Both the printer and the page settings are switched to landscape, so the long side
+            // of the paper becomes the printed width: 11 inches for Letter, 14 for Legal and
+            // 11.69 for A4.
             this.PageSettings.Orientation = DataDynamics.ActiveReports.Document.PageOrientation.Landscape;
         }
 
@@ -119,6 +201,21 @@
             // A new subreport instance is built on each data initialization, carrying the settings
             // from the constructor.
             this.sr_WIPByRLTech.Report = new SubReports.sr_WIPByRLTech( ReportSettings );
+        }
+
+        /// <summary>
+        /// Margin that centres the print width on the long side of the paper, for example
+        /// (14 - 10.8) / 2 = 1.6 on Legal.
+        /// </summary>
+        private float GetSideMargin()
+        {
+            // Letter keeps the fixed margin, because the division gives a float slightly below 0.1.
+            if (paperFormat == PaperFormat.Letter)
+            {
+                return StandardMargin;
+            }
+
+            return (this.PageSettings.PaperHeight - this.PrintWidth) / 2f;
         }
 
 		protected override void Dispose(bool disposing)
